The car picker always offers the colour control, even for a model that comes in only one colour. Pressing up or down there still plays the airbrush sound and starts a colour change that leads back to the same car. When a model does have several colours, nothing says how many there are or which one is on show. Please show the current colour's position and the total beside the control. For single-colour models, hide the control and make up and down do nothing, silently. When moving between models, the control should fade rather than pop.

The up and down branches in HandleInput treat every model alike. As soon as the press is seen they set IsChangingColor, reset transition to 0, record the direction, move the colour index and play sfx_airbrushColorSel. At no point do they ask whether the model has a second variant to move to.

The index arithmetic hides this, because it never fails. For a model with one variant, up computes (0 + 1) % 1, which is 0, and down computes (0 + 1 - 1) % 1, also 0. The selection stays where it was, yet the sound has played and the animation flag is set. The player is told that something happened when nothing could.

It is probably worse than a wasted sound. The comment in the up branch says that Synchronize cross-fades two variants at one position. With one variant, the old and the new car are the same object, so the fade runs from a car to itself. Depending on which alpha is written last, the car may well dim and then jump back. I take that as likely rather than certain, but if the change never starts, the question goes away.

The drawing side has the matching gap. The stack of arrow, button and flipped arrow, with its COLOR label, is drawn unconditionally with TransitionAlpha. It therefore advertises a choice on models that have none. On models that do have one, it gives no sense of extent: a player who presses up has to recognise the first colour again to know that the list has wrapped.

Both halves rest on one fact, whether a model has more than one variant, so I want that asked in one place. HasColorChoice takes a model index and tests carInstances[model].Count > 1. It takes an index rather than assuming the selected model because the drawing code has to ask about the outgoing model as well. It sits next to GetActiveCar and GetPrevCar, which are the same sort of short lookup.

For input, I nest the guard inside the up and down branches instead of joining it to the IsMenuUp and IsMenuDown conditions. Joined to the condition, a refused press would fall through to the tests for down, select and cancel. That is probably harmless, but a press that was recognised should stop there. Inside the branch, it is consumed and simply does nothing. I choose silence over a refusal sound, since the control is not on screen and there is no offer to refuse.

With several variants the body of each branch is unchanged. With 4 variants and colour 0 selected, up gives (0 + 1) % 4, so index 1, and down gives (0 + 4 - 1) % 4, so index 3, before and after. The sound and the direction values that tint the arrows stay as they are. With 1 variant, the present lines set IsChangingColor and land on index 0 again, while the new lines leave every field alone.

Hiding the control with a plain condition on the selected model would work, but it would look abrupt. The fade-out needs prevSelectedCarModel, so the model index has evidently moved on while the change is still animating, and the stack would vanish or appear on the first frame. So GetColorControlVisibility returns 1 or 0 for a model at rest and, during a model change, blends from the previous model's value to the new one's by transition.

Some values make that concrete. Say TransitionAlpha is 255 and the player leaves a model with 4 colours for one with a single colour. At transition 0.25 the visibility is 0.75, and the byte cast gives an alpha of 191. At transition 1 it is 0. Today all four pieces are drawn at 255 throughout. Between two models that both have a choice, the blend runs from 1 to 1, so the control holds steady at 255 and does not flicker on every step.

The resulting controlAlpha replaces TransitionAlpha in the tints for the up and down arrows, in the button and in the label, so the stack fades as one unit. The model arrows are a separate offer and keep TransitionAlpha. I also skip the drawing entirely when controlAlpha is 0, instead of issuing draws with zero alpha. Those calls would be pointless, and whether a white tint with zero alpha is truly invisible depends on the blend state, which I would rather not rely on.

The counter is a second line under COLOR, one LineSpacing lower, reading for example 2/4. Indexes start at 0, so it prints selectedCarColor plus 1. The colour index moves at the moment of the press, so the counter shows the destination while the cross-fade is still running, which feels right as feedback. I prefer a separate line to extending the label, because the label starts only 100 pixels left of the arrows and a longer string could run into them.

The fade-out raises one small trap. If the new model has a single colour, taking the counter from the selected model would make the departing control read 1/1. So it uses the selected model when that one has a choice and the previous model otherwise. The second case arises only while a model change is under way, because at rest a model without a choice has controlAlpha 0 and nothing is drawn. Since selectedCarColor has an entry per model, the outgoing count keeps its own correct value as it fades.

Two things still need a look on a real screen. The menu font must contain the digits and the slash, which is probable for a font that already draws car names and bracketed labels. The second line must also stay inside the safe area. The stack starts at 75% of the safe height, so there should be room, but a small viewport is the case to try. Other screens, such as the race-end and track-selection ones, open this picker through its constructor, and that signature does not change.

A test should pin down that up and down on a single-variant model leave IsChangingColor false, leave the index at 0 and play no sound. It should also check that a model with several variants still wraps both ways. For the visibility, the useful cases are a model at rest with and without a choice, a change between two models with a choice staying at 1 throughout, and a change from several colours to one giving 0.75 at transition 0.25. Two comments, the overview of what the overlays draw and the summary on HandleInput, need to mention the new behaviour so that they do not mislead.

@@ -5,7 +5,8 @@
  * animation. Update advances the shared transition value and moves the camera, and Synchronize
  * turns that value into scale, alpha and spin on the cars' world matrices. Once a choice or an
  * exit is final, Synchronize also swaps to the next screen. DrawOverlays then draws description
- * pictures, names, lock labels and arrows scaled to the render target.
+ * pictures, names, lock labels and arrows scaled to the render target, plus the colour control and
+ * its counter when the model on show has more than one colour.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Input is ignored unless the screen is active and no model change, colour change or spin
-        /// is running, so the prev/selected indexes cannot change mid-animation.
+        /// is running, so the prev/selected indexes cannot change mid-animation. Up and down also do
+        /// nothing on a model with a single colour variant.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -325,37 +327,44 @@
             else
             if (input.IsMenuUp(ControllingPlayer, out playerIndex))
             {
-                // Colour changes stay inside the current model. Prev and selected model end up the
-                // same, and Synchronize cross-fades two variants at one position.
-                IsChangingColor = true;
-
-                transition = 0;
-
-                ChangingColorDirection = 1;
-
-                prevSelectedCarColor[selectedCarModel] = selectedCarColor[selectedCarModel];
-                // Next variant with wrap-around; with 3 variants, 2 goes to 0.
-                selectedCarColor[selectedCarModel] = (selectedCarColor[selectedCarModel] + 1) % carInstances[selectedCarModel].Count;
-                prevSelectedCarModel = selectedCarModel;
-
-                Globals.audioManager.PlaySound("sfx_airbrushColorSel");
+                // With a single variant there is no other colour to fade to.
+                if (HasColorChoice(selectedCarModel))
+                {
+                    // Colour changes stay inside the current model. Prev and selected model end up
+                    // the same, and Synchronize cross-fades two variants at one position.
+                    IsChangingColor = true;
+
+                    transition = 0;
+
+                    ChangingColorDirection = 1;
+
+                    prevSelectedCarColor[selectedCarModel] = selectedCarColor[selectedCarModel];
+                    // Next variant with wrap-around; with 3 variants, 2 goes to 0.
+                    selectedCarColor[selectedCarModel] = (selectedCarColor[selectedCarModel] + 1) % carInstances[selectedCarModel].Count;
+                    prevSelectedCarModel = selectedCarModel;
+
+                    Globals.audioManager.PlaySound("sfx_airbrushColorSel");
+                }
             }
             else
             if (input.IsMenuDown(ControllingPlayer, out playerIndex))
             {
-                IsChangingColor = true;
-
-                transition = 0;
-
-                ChangingColorDirection = -1;
-
-                prevSelectedCarColor[selectedCarModel] = selectedCarColor[selectedCarModel];
-                // Previous variant; adding Count avoids a negative operand, so with 3 variants (0
-                // + 3 - 1) % 3 = 2.
-                selectedCarColor[selectedCarModel] = (selectedCarColor[selectedCarModel] + carInstances[selectedCarModel].Count - 1) % carInstances[selectedCarModel].Count;
-                prevSelectedCarModel = selectedCarModel;
-
-                Globals.audioManager.PlaySound("sfx_airbrushColorSel");
+                if (HasColorChoice(selectedCarModel))
+                {
+                    IsChangingColor = true;
+
+                    transition = 0;
+
+                    ChangingColorDirection = -1;
+
+                    prevSelectedCarColor[selectedCarModel] = selectedCarColor[selectedCarModel];
+                    // Previous variant; adding Count avoids a negative operand, so with 3 variants
+                    // (0 + 3 - 1) % 3 = 2.
+                    selectedCarColor[selectedCarModel] = (selectedCarColor[selectedCarModel] + carInstances[selectedCarModel].Count - 1) % carInstances[selectedCarModel].Count;
+                    prevSelectedCarModel = selectedCarModel;
+
+                    Globals.audioManager.PlaySound("sfx_airbrushColorSel");
+                }
             }
             else
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -699,6 +708,26 @@
 
         DynamicObject GetActiveCar() { return carInstances[selectedCarModel][selectedCarColor[selectedCarModel]]; }
         DynamicObject GetPrevCar() { return carInstances[prevSelectedCarModel][prevSelectedCarColor[prevSelectedCarModel]]; }
+
+        /// <summary>
+        /// False for a model with a single variant, where up and down have nothing to change to.
+        /// </summary>
+        bool HasColorChoice(int model) { return carInstances[model].Count > 1; }
+
+        /// <summary>
+        /// From 0 (hidden) to 1 (fully shown). During a model change it blends from the previous
+        /// model's value to the new one's, so it stays at 1 when both have a colour choice.
+        /// </summary>
+        float GetColorControlVisibility()
+        {
+            float visibility = HasColorChoice(selectedCarModel) ? 1.0f : 0.0f;
+            if (IsChangingModel)
+            {
+                float prevVisibility = HasColorChoice(prevSelectedCarModel) ? 1.0f : 0.0f;
+                visibility = MathHelper.Lerp(prevVisibility, visibility, transition);
+            }
+            return visibility;
+        }
 
         void DrawOverlays()
         {
@@ -869,24 +898,27 @@
                     colorRight = new Color(255, 255, 255, TransitionAlpha);
                 }
 
+                // The whole colour control shares this alpha, which is 0 on single-colour models.
+                byte controlAlpha = (byte)(TransitionAlpha * GetColorControlVisibility());
+
                 Color colorUp;
                 if (IsChangingColor && ChangingColorDirection == 1)
                 {
-                    colorUp = new Color(255, 0, 0, TransitionAlpha);
+                    colorUp = new Color(255, 0, 0, controlAlpha);
                 }
                 else
                 {
-                    colorUp = new Color(255, 255, 255, TransitionAlpha);
+                    colorUp = new Color(255, 255, 255, controlAlpha);
                 }
 
                 Color colorDown;
                 if (IsChangingColor && ChangingColorDirection == -1)
                 {
-                    colorDown = new Color(255, 0, 0, TransitionAlpha);
+                    colorDown = new Color(255, 0, 0, controlAlpha);
                 }
                 else
                 {
-                    colorDown = new Color(255, 255, 255, TransitionAlpha);
+                    colorDown = new Color(255, 255, 255, controlAlpha);
                 }
 
                 Globals.spriteBatch.Begin();
@@ -898,27 +930,39 @@
                     0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
 
                 // Color
-                int arrowUpX = Globals.safeViewport.Left + 100;
-                // The colour control is a stack placed from the safe viewport, starting at 75% of
-                // its height: the up arrow, the button, then the same arrow flipped vertically.
-                // The COLOR label sits 100 px to its left and 10 px below the top arrow.
-                int arrowUpY = (int)(Globals.safeViewport.Top + Globals.safeViewport.Height * 0.75f);
-
-                Globals.spriteBatch.Draw(colorArrow, new Rectangle(arrowUpX,
-                    arrowUpY, colorArrow.Width, colorArrow.Height), null, colorUp);
-
-                Globals.spriteBatch.Draw(colorButton, new Rectangle(arrowUpX,
-                    arrowUpY + colorArrow.Height,
-                    colorButton.Width,
-                    colorButton.Height), null, new Color(255, 255, 255, TransitionAlpha));
-                
-                Globals.spriteBatch.Draw(colorArrow, new Rectangle(arrowUpX,
-                    arrowUpY + colorArrow.Height + colorButton.Height, colorArrow.Width, colorArrow.Height), null, colorDown, 
-                    0.0f, Vector2.Zero, SpriteEffects.FlipVertically, 0);
-
-                Globals.videoManager.DrawShadowedString("COLOR", Globals.screenManager.MenuItemFont,
-                    arrowUpX - 100,
-                    (int)(arrowUpY + colorArrow.Height + 10), 1, new Color(255, 255, 255, TransitionAlpha));
+                if (controlAlpha > 0)
+                {
+                    int arrowUpX = Globals.safeViewport.Left + 100;
+                    // The colour control is a stack placed from the safe viewport, starting at 75%
+                    // of its height: the up arrow, the button, then the same arrow flipped
+                    // vertically. The COLOR label sits 100 px to its left and 10 px below the top
+                    // arrow, with the counter one font line under it.
+                    int arrowUpY = (int)(Globals.safeViewport.Top + Globals.safeViewport.Height * 0.75f);
+                    int labelY = arrowUpY + colorArrow.Height + 10;
+
+                    Globals.spriteBatch.Draw(colorArrow, new Rectangle(arrowUpX,
+                        arrowUpY, colorArrow.Width, colorArrow.Height), null, colorUp);
+
+                    Globals.spriteBatch.Draw(colorButton, new Rectangle(arrowUpX,
+                        arrowUpY + colorArrow.Height,
+                        colorButton.Width,
+                        colorButton.Height), null, new Color(255, 255, 255, controlAlpha));
+
+                    Globals.spriteBatch.Draw(colorArrow, new Rectangle(arrowUpX,
+                        arrowUpY + colorArrow.Height + colorButton.Height, colorArrow.Width, colorArrow.Height), null, colorDown,
+                        0.0f, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+
+                    Globals.videoManager.DrawShadowedString("COLOR", Globals.screenManager.MenuItemFont,
+                        arrowUpX - 100, labelY, 1, new Color(255, 255, 255, controlAlpha));
+
+                    // While the control fades out toward a single-colour model, the counter keeps
+                    // showing the model being left.
+                    int counterModel = HasColorChoice(selectedCarModel) ? selectedCarModel : prevSelectedCarModel;
+                    string counter = (selectedCarColor[counterModel] + 1) + "/" + carInstances[counterModel].Count;
+                    Globals.videoManager.DrawShadowedString(counter, Globals.screenManager.MenuItemFont,
+                        arrowUpX - 100, labelY + Globals.screenManager.MenuItemFont.LineSpacing, 1,
+                        new Color(255, 255, 255, controlAlpha));
+                }
 
                 Globals.spriteBatch.End();
             }
